Remote players look wrong in motion. Their copy keeps chasing only the latest received position, so between packets it surges forward and then slows down, and its speed depends on when packets happen to arrive. A big position jump that is not a revival, such as a respawn or a reposition, makes the copy fly across the map. A newly created copy also glides in from wherever it was spawned. Remote movement should be smooth and steady, with no surging. Real jumps and the first pose a copy receives should appear instantly.

Today `ApplyState` overwrites a single `targetPosition` and `targetRotation` on every packet. `Update` then closes a fixed share of the remaining gap each frame, with `factor = 1 - exp(-15 * deltaTime)`. That easing is frame-rate independent, but it does not follow the packets' timing. The copy's speed is proportional to how far behind it is. The distance jumps every time a packet arrives and shrinks until the next one. So a player running at constant speed is drawn as a series of surges.

Here is an example. Say states arrive every 0.1 seconds from a player moving at 6 units per second, so each target is 0.6 units past the previous one. Over 0.1 seconds the gap decays by exp(-1.5), which is about 0.223. In steady state the gap right before a packet is about 0.17 units and right after it about 0.77. With the rate of 15, the copy therefore moves at roughly 11.6 units per second just after each packet and about 2.6 just before the next. That is the surging. It gets worse when arrival times jitter, because a late packet lets the copy nearly stop.

I want proper snapshot interpolation. Each incoming state is stored with its arrival time, using the same `Time.unscaledTime` already written to `LastStateTime`. Each frame the copy is placed at a render time slightly in the past, between the two buffered poses that bracket it. In the example above, with a render delay of two packet gaps, the copy moves at a steady 6 units per second along the reported path. The price is a fixed lag of about 0.2 seconds, which replaces the variable lag the easing already had.

The render delay should not assume a send rate. I don't want to hard-code one here, because the rate is set on the sending side and probably depends on the game's tick. So I keep a smoothed gap between arrivals, starting at 0.1 seconds. Each new gap is blended in with weight 0.1, and the delay is twice that average, clamped between 0.05 and 0.25 seconds. A single long stall is capped at 0.25 before it enters the average. Otherwise one hiccup would hold the delay at its maximum for many packets.

Arrival time is a rougher clock than a send timestamp, but the packet has no timestamp. Changing the `ApplyState` signature would ripple into `NetGame` and the protocol, which I don't want. Arrival jitter now only makes the interpolation speed vary slightly inside one segment, instead of making the copy stop and start.

The buffer is a fixed array of 32 structs with a count, ordered oldest first. That avoids per-packet allocation and needs no new import. When it is full, the oldest entry is shifted out. Two states can arrive in the same frame and share a timestamp, and interpolating across a zero time span would divide by zero. In that case the newer pose overwrites the newest entry. That keeps the stored stamps strictly increasing, so both the interpolation and the velocity division are safe.

Sampling first prunes poses that a newer one already covers. It keeps the last pose at or before the render time, and it always keeps at least two entries so a velocity is still available. After pruning there are three cases. If only one pose exists, the copy holds it. If the render time lies before the second pose, the copy lerps position and uses `Mathf.LerpAngle` for yaw. `InverseLerp` clamps to zero when the render time is still before the oldest pose. LerpAngle also handles wrap-around: going from 350 to 10 degrees turns 20 degrees rather than 340, just as the Slerp did before.

If the render time has passed the newest pose, the packets are late. The copy then continues along the velocity of the last two poses for at most 0.2 seconds and then stops. Yaw is held rather than extrapolated, because spinning ahead overshoots badly. When the next packet arrives, the copy jumps back onto the interpolated path. That jump is at most the velocity times 0.2 seconds, and with the delay set to two gaps it should rarely happen.

Snapping covers the cases where interpolation would be wrong. The buffer is empty only before the first state, because pruning never drops the last pose. So "buffer empty" means the first state. Today `Awake` seeds the targets with the pose copied from the source prefab. `NetGame` passes `movement.gameObject`, probably the local player, so a new copy glides in from there. With the new code the first state places the copy directly.

Revival already set `transform.position` directly. It now uses the same snap, which also sets the rotation, and it drops the older poses. Otherwise the buffer would interpolate the copy from its death spot to the new spawn. A jump farther than 5 units from the newest stored pose gets the same treatment. For scale, at the speed of 12 that the `RunSpeed` comment mentions, 5 units is over 0.4 seconds of running. Ordinary movement between packets stays far below that unless the stream stalls badly, and snapping after such a stall is acceptable.

`Update` now reads poses on unscaled time, to match the arrival stamps. The easing used `Time.deltaTime`, so a local `timeScale` change froze or slowed the remote copies. A remote player keeps moving regardless of local time scale, so that change is intended. When the buffer is empty, `Update` leaves the transform alone, as the seeded targets did before. The label code after it is untouched.

The `targetPosition` and `targetRotation` fields go away, along with their seeding in `Awake`. The `Awake` comment about drift changes to describe the empty buffer. The file's header comment says `Update` eases toward stored targets, which would no longer be true, so I rewrite it. The public surface stays as it is. `Create`, `ApplyState` with the same parameters, `LastStateTime`, `OwnerId`, `Health`, `SetName` and `PlayShot` are unchanged, so the dictionary in `NetGame` and the scan in `NetTestBot` keep working. Animator values still come straight from the packet's `speed`.

A test should check several things. Poses a fixed interval apart produce evenly spaced transform positions at render times inside a segment. Two states with the same stamp leave one entry. The first state and a revival set the transform immediately, rotation included. A 10-unit jump snaps and empties the older poses, while a 1-unit step does not. When packets stop, the copy moves no further than the velocity times 0.2 seconds past the newest pose. A yaw going from 350 to 10 degrees passes through 0, not 180.

@@ -3,10 +3,11 @@
  * the network. Create clones the prefab under an inactive holder, reads weapon data from its
  * PlayerWeapon, and removes every script except Health and Targetable, plus the
  * CharacterController and audio listeners. It then adds this component with that data, a capsule
- * collider and a name label. ApplyState is called for each incoming state: it stores target pose,
- * health, shown view model, visibility and animator values. Update eases the transform toward
- * those targets every frame. PlayShot spawns visual-only bullets from the muzzle of the given
- * view.
+ * collider and a name label. ApplyState is called for each incoming state: it records a timestamped
+ * pose and stores health, shown view model, visibility and animator values. Update places the
+ * transform between buffered poses a short delay behind the newest one, and the copy snaps on its
+ * first state, on revival and on large jumps. PlayShot spawns visual-only bullets from the muzzle
+ * of the given view.
  */
 using Unity.Netcode;
 using TMPro;
@@ -33,6 +34,27 @@
     const float RunAnimSpeed = 6f;
     static readonly int FiringId = Animator.StringToHash("Firing");
 
+    /// <summary>
+    /// Number of poses kept for interpolation. When full, the oldest is dropped.
+    /// </summary>
+    const int SnapshotCapacity = 32;
+    /// <summary>
+    /// The render delay is this many average packet gaps, so there is normally a newer pose to
+    /// move toward even when one packet arrives late.
+    /// </summary>
+    const float DelayInPackets = 2f;
+    const float MinInterpolationDelay = 0.05f;
+    const float MaxInterpolationDelay = 0.25f;
+    /// <summary>
+    /// How far past the newest pose, in seconds, the copy keeps moving with its last velocity
+    /// before it stops and waits.
+    /// </summary>
+    const float MaxExtrapolation = 0.2f;
+    /// <summary>
+    /// A new pose farther than this from the previous one is treated as a teleport.
+    /// </summary>
+    const float TeleportDistance = 5f;
+
     public ulong OwnerId { get; private set; }
     public Health Health { get; private set; }
     /// <summary>
@@ -55,8 +77,23 @@
     /// </summary>
     bool[] shownBeforeDeath;
 
-    Vector3 targetPosition;
-    Quaternion targetRotation;
+    struct PoseSnapshot
+    {
+        public float Stamp;
+        public Vector3 Position;
+        public float Yaw;
+    }
+
+    /// <summary>
+    /// Poses in arrival order, oldest first; only the first snapshotCount entries are valid and
+    /// their stamps strictly increase.
+    /// </summary>
+    readonly PoseSnapshot[] snapshots = new PoseSnapshot[SnapshotCapacity];
+    int snapshotCount;
+    /// <summary>
+    /// Smoothed gap between incoming states, in unscaled seconds; sets the render delay.
+    /// </summary>
+    float packetInterval = 0.1f;
     float speed;
     /// <summary>
     /// Starts at -1 so the first valid view always switches the models.
@@ -142,10 +179,8 @@
         animator = GetComponentInChildren<Animator>();
         renderers = GetComponentsInChildren<Renderer>(true);
         Health = GetComponent<Health>();
-        // Targets start at the current pose, so Update does not drift the copy anywhere before the
-        // first state arrives.
-        targetPosition = transform.position;
-        targetRotation = transform.rotation;
+        // The pose buffer starts empty, so Update leaves the copy where it is until the first
+        // state arrives, and that state places it directly.
     }
 
     /// <summary>
@@ -185,8 +220,6 @@
         // the previous state with the new one.
         bool wasDead = Health.IsDead;
         LastStateTime = Time.unscaledTime;
-        targetPosition = position;
-        targetRotation = Quaternion.Euler(0f, yaw, 0f);
         speed = newSpeed;
         Health.SetNetworkState(hp, maxHp, dead);
         // An out-of-range view is ignored and the previously shown model stays.
@@ -200,8 +233,16 @@
         // Ölümde kopya gizlenir, dirilince önceki görünürlüğüne döner.
         if (wasDead != dead) SetVisible(!dead);
 
-        // Dirilişte kopya doğrudan yeni konuma alınır.
-        if (wasDead && !dead) transform.position = position;
+        // The first state, a revival and a jump longer than TeleportDistance place the copy
+        // directly and drop the older poses, so it never glides across the map to get there.
+        bool snap = snapshotCount == 0 || (wasDead && !dead)
+            || (position - snapshots[snapshotCount - 1].Position).sqrMagnitude > TeleportDistance * TeleportDistance;
+        if (snap)
+        {
+            snapshotCount = 0;
+            transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+        }
+        AddSnapshot(LastStateTime, position, yaw);
 
         if (animator != null)
         {
@@ -237,6 +278,77 @@
                 renderers[i].enabled = true;
         }
         shownBeforeDeath = null;
+    }
+
+    void AddSnapshot(float stamp, Vector3 position, float yaw)
+    {
+        if (snapshotCount > 0)
+        {
+            float gap = stamp - snapshots[snapshotCount - 1].Stamp;
+            // Two states in the same frame share a timestamp; the newer one replaces the older so
+            // no pair of poses has a zero time span.
+            if (gap <= 0f)
+            {
+                snapshots[snapshotCount - 1].Position = position;
+                snapshots[snapshotCount - 1].Yaw = yaw;
+                return;
+            }
+            // A long stall is capped before it enters the average so one pause does not hold the
+            // delay at its maximum for many packets.
+            packetInterval = Mathf.Lerp(packetInterval, Mathf.Min(gap, MaxInterpolationDelay), 0.1f);
+        }
+
+        if (snapshotCount == SnapshotCapacity)
+        {
+            for (int i = 1; i < snapshotCount; i++)
+                snapshots[i - 1] = snapshots[i];
+            snapshotCount--;
+        }
+        snapshots[snapshotCount++] = new PoseSnapshot { Stamp = stamp, Position = position, Yaw = yaw };
+    }
+
+    /// <summary>
+    /// Returns the pose at renderTime: between the two buffered poses around it, held at the oldest
+    /// if it lies before all of them, or carried on with the last velocity for at most
+    /// MaxExtrapolation past the newest. Expects at least one buffered pose.
+    /// </summary>
+    void SamplePose(float renderTime, out Vector3 position, out float yaw)
+    {
+        // Poses that a newer one already covers are dropped, but two are always kept so a
+        // velocity is still available when the render time passes the newest pose.
+        int drop = 0;
+        while (drop + 2 < snapshotCount && snapshots[drop + 1].Stamp <= renderTime) drop++;
+        if (drop > 0)
+        {
+            for (int i = drop; i < snapshotCount; i++)
+                snapshots[i - drop] = snapshots[i];
+            snapshotCount -= drop;
+        }
+
+        if (snapshotCount == 1)
+        {
+            position = snapshots[0].Position;
+            yaw = snapshots[0].Yaw;
+            return;
+        }
+
+        PoseSnapshot a = snapshots[0];
+        PoseSnapshot b = snapshots[1];
+        if (renderTime >= b.Stamp)
+        {
+            // Packets are late: keep moving along the last segment for a short while, but hold
+            // the yaw, since extrapolated turning overshoots.
+            float ahead = Mathf.Min(renderTime - b.Stamp, MaxExtrapolation);
+            Vector3 velocity = (b.Position - a.Position) / (b.Stamp - a.Stamp);
+            position = b.Position + velocity * ahead;
+            yaw = b.Yaw;
+            return;
+        }
+
+        // InverseLerp clamps to 0 when the render time is still before the oldest pose.
+        float t = Mathf.InverseLerp(a.Stamp, b.Stamp, renderTime);
+        position = Vector3.Lerp(a.Position, b.Position, t);
+        yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, t);
     }
 
     /// <summary>
@@ -267,11 +379,15 @@
 
     void Update()
     {
-        // Frame-rate independent easing: at 60 fps, dt ≈ 0.0167, exp(-0.25) ≈ 0.78, so the copy
-        // closes about 22% of the remaining gap each frame.
-        float factor = 1f - Mathf.Exp(-15f * Time.deltaTime);
-        transform.position = Vector3.Lerp(transform.position, targetPosition, factor);
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, factor);
+        // Nothing to follow before the first state; the copy stays where Create left it.
+        if (snapshotCount > 0)
+        {
+            // Unscaled time matches the arrival stamps, so the copy keeps pace with the remote
+            // player even when the local Time.timeScale changes.
+            float delay = Mathf.Clamp(packetInterval * DelayInPackets, MinInterpolationDelay, MaxInterpolationDelay);
+            SamplePose(Time.unscaledTime - delay, out Vector3 position, out float yaw);
+            transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+        }
 
         // Copying the camera's rotation keeps the name text facing the screen.
         if (label != null && Camera.main != null)
